In the socket request, the timeout failure is recorded inside the polling loop, and a later null check relies on that having happened. Polling should only wait, with the timeout handled alongside the other reply outcomes, so the logic reads in one place. Results and status texts must stay the same.

The polling loop does two jobs today. It waits for a reply, and once waitTime passes _maxWaitTimeout it also sets TransportStatusText, _status and _statusText before breaking out. Right after it, the responseData check has no branch for null, and a comment has to explain that null means a timeout whose failure was recorded earlier. One outcome is therefore decided twice: once by the limit check, and again, silently, by the null check.

I want the loop to end with either a reply or null, and the check after it to handle both. The limit check keeps only its break, and the null case gets an else branch that sets the same three values in the same order. I considered moving the limit into the loop's own condition, but the body would then call GetResponse once more after the limit has passed, unless I guard that call too. A reply landing during the last wait would be accepted where today it is not, so the break stays where it is.

Take a SendMessage request that never gets a reply. Under the present lines the loop sets TransportStatusText to "Timed out", _status to Failed and _statusText to "SendMessage error: Timed out", then the null check skips the reply handling and the slot is released. Under the new lines the loop just breaks, the else branch sets those same values, and ReleaseResponse follows as before. If MuteUsers gets a reply that fails to deserialize, it takes the non-null branch both ways and ends with a text starting "MuteUsers response error: ".

Nothing yields between the break and the null check, so no other coroutine can observe the slightly later assignment. The comment about the failure being already recorded becomes false and has to be reworded. A test should pin down the three timeout values, that GetResponse is not called again once the limit is exceeded, and that the slot is released after a timeout as well as after a reply.

@@ -45,17 +45,14 @@
                     waitTime += _statusCheckTimeout;
                     if (waitTime > _maxWaitTimeout)
                     {
-                        TransportStatusText = "Timed out";
-                        _status = AsyncOperationStatusId.Failed;
-                        _statusText = $"{_name} error: {TransportStatusText}";
                         break;
                     }
 
                     responseData = _socket.GetResponse(id);
                 }
 
-                // Null here means the loop timed out; the failure is already recorded, so only the
-                // response slot is released.
+                // The loop only waits: it ends with a reply, or with null when the wait limit is
+                // exceeded. Both outcomes are recorded here, before the response slot is released.
                 if (responseData != null)
                 {
                     _serverApi.LogResponse(Name, responseData);
@@ -75,6 +72,12 @@
                         _statusText = $"{_name} response error: {_dataContext.Error}";
                     }
                 }
+                else
+                {
+                    TransportStatusText = "Timed out";
+                    _status = AsyncOperationStatusId.Failed;
+                    _statusText = $"{_name} error: {TransportStatusText}";
+                }
 
                 _socket.ReleaseResponse(id);
             }
